The gesturing hand reports a one-step event when a trigger or pinch is recognised, but nothing equivalent when it ends. Any code that wants to react to the end of a gesture, such as dropping something that was grabbed or finishing a drag, has to keep its own copy of last step's IsTriggering or IsPinching and compare the two. That duplicates state the hand already has, and it is easy to miss the step where the gesture ends. Each hand should also report, for exactly one step, that a recognised trigger or pinch has just ended, whatever the reason it ended.

Each FixedUpdate calls TriggerRecognition and then PinchRecognition. Both follow the same scheme. The one-step flag is cleared first. If the required fingers are not extended, the held flag is forced to false and the timer is reset. Otherwise the thumb distance is normalised and inverted. A value above 0.8 starts the debounce timer, and once the timer has run longer than the delay it sets the held flag and the one-step flag. A value below 0.6 resets the timer and clears the held flag. So the code has a clear rising-edge event, HasTriggered and HasPinched, but the falling edge only shows up as IsTriggering or IsPinching quietly going false.

That asymmetry is the gap. OneHandedInteraction and InteractionManager read these flags, and anything that starts an action on HasTriggered probably wants to end it on release. Today the only way to see the release is to store the previous IsTriggering and compare. The hand already knows the exact moment it turns the flag off, because there are only two such places per gesture: the early return when the fingers are not extended, and the block below the 0.6 threshold. Reporting the event from those two places is cheaper and more reliable than having every consumer rebuild it.

I will add two public properties, HasReleasedTrigger and HasReleasedPinch. They are auto-properties with a public getter and setter, shaped exactly like HasTriggered and HasPinched, so a consumer can clear one after handling it the same way it can with the existing flags. Each is cleared at the top of its recognition method next to the existing one-step flag. That keeps the one-step contract: a flag is true only for the FixedUpdate in which it was set.

The release must fire only when a gesture that was recognised actually ends. In the below-threshold block the present line is "if (IsTriggering) IsTriggering = false;". I will turn it into a block that clears the flag and sets HasReleasedTrigger inside the same condition. In the finger check, IsTriggering = false is assigned unconditionally, so I will put "if (IsTriggering) HasReleasedTrigger = true;" just before that assignment and read the old value while it still holds. The pinch side gets the same two changes with IsPinching and HasReleasedPinch.

Here is one example. A trigger is held with the index extended, and the thumb then moves away so the normalised value goes from 0.9 on one step to 0.5 on the next. Under the present lines, on the 0.5 step the timer resets, IsTriggering becomes false and HasTriggered stays false, so the step is indistinguishable from any idle step unless the caller kept history. Under the new lines the same step also leaves HasReleasedTrigger true. On the following step it is cleared again at the top of TriggerRecognition.

Here is a second example. The thumb is pressed against the index, IsTriggering is true, and the user curls the index finger. Now the early-return path runs. At present it sets IsTriggering to false and resets the timer. With the change it first sees IsTriggering is true and sets HasReleasedTrigger. A gesture cut short by the hand changing shape is therefore reported the same way as one that ends by the thumb moving away. Without this, consumers that rely on the release would leave a grab stuck when the finger curls.

The cases where nothing must fire matter as much. If the value rises above 0.8 and the timer starts, but the value drops below 0.6 before the delay elapses, IsTriggering was never set. The timer is reset and no release is reported, because a gesture that was never recognised cannot be released. A value between 0.6 and 0.8 while triggering touches neither block. The hysteresis band still holds the gesture and produces no event. If the fingers are not extended on consecutive steps, only the first step, if the gesture was held, reports a release. After that IsTriggering is already false.

HasTriggered and HasReleasedTrigger can never both be true on the same step. Recognition requires a value above 0.8 and the release block requires one below 0.6. The finger-check path returns before either block runs. I will say this in the doc comment so consumers can rely on it. The pinch and trigger flags are still independent of each other, as they are today, so a pinch release and a trigger press can coincide. That is consistent with the existing pair of rising-edge flags.

I considered exposing the previous held state, or an enum of gesture phases, instead of separate flags. A phase enum would be a different shape from everything InteractionManager and OneHandedInteraction already read. A "was triggering" property would still make every caller do the edge detection. Two booleans mirroring HasTriggered and HasPinched fit the existing style and are what a caller would look for next to them. I also considered firing the release from FixedUpdate by comparing the flags before and after the recognition calls. That spreads the logic away from the places that decide the transition, and it would need extra local variables, so I am keeping it inside each recognition method.

Comments need mending where the change makes them incomplete. The file header says IsTriggering and IsPinching hold while the gesture lasts and that HasTriggered and HasPinched are true for a single step. It will now also describe the release flags. The comment above HasTriggered = false says it is cleared so "the flag" is a one-step event. It will cover both flags and say where each is set. The hysteresis comment ends by noting that HasTriggered cannot fire again until the value drops below 0.6. I will extend it to say that this is also one of the places where the release fires. The pinch method's summary says it follows the same scheme as TriggerRecognition, and that stays true.

Nothing existing changes for callers. The array of hands in InteractionManager and the scene's array of GesturingHand references keep their types. IsTriggering, IsPinching, HasTriggered and HasPinched keep their exact behaviour, since the new assignments only add to the blocks where those flags already change. The thresholds, delays and distance ranges are untouched.

A test should drive a hand through three sequences and check all four one-step flags on each step. The first is recognise, then drop below 0.6: expect the release exactly once, on the drop step, and never alongside the press. The second is recognise, then un-extend the required finger: expect the release on that step. The third is start the timer, then drop below 0.6 before the delay has run: expect no release at all. It should also check that a release flag is false again on the step after it fires.

@@ -4,7 +4,9 @@
  * tip while the middle and ring fingers are extended. Each FixedUpdate measures the thumb
  * distance, widens a running min/max range for that gesture, inverts the normalised distance and
  * runs a debounce timer with hysteresis. IsTriggering and IsPinching hold while the gesture lasts,
- * and HasTriggered and HasPinched are true for a single step when it is recognised. The instance
+ * HasTriggered and HasPinched are true for a single step when it is recognised, and
+ * HasReleasedTrigger and HasReleasedPinch are true for a single step when a recognised gesture
+ * ends, whether the thumb moved away or the required fingers stopped being extended. The instance
  * registers itself in InteractionManager.GesturingHands, where OneHandedInteraction and
  * InteractionManager read these flags. It reads the Leap hand that OneHandedInteraction stores in
  * InteractionManager.LeapHands.
@@ -67,6 +69,28 @@
         set;
     }
 
+    /// <summary>
+    /// True for the single step on which a recognised trigger ends, either because the value fell
+    /// below the lower threshold or because the index finger stopped pointing. It never fires for a
+    /// trigger that was not recognised, and never on the same step as HasTriggered.
+    /// </summary>
+    public bool HasReleasedTrigger
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True for the single step on which a recognised pinch ends, either because the value fell
+    /// below the lower threshold or because the middle or ring finger stopped being extended. It
+    /// never fires for a pinch that was not recognised, and never on the same step as HasPinched.
+    /// </summary>
+    public bool HasReleasedPinch
+    {
+        get;
+        set;
+    }
+
     // MonoBehaviour Functions
 
     private void Awake()
@@ -115,13 +139,16 @@
 
     private void TriggerRecognition()
     {
-        // Cleared every step so the flag is a one-step event; it is set again only on the step
-        // where IsTriggering turns on.
+        // Cleared every step so the flags are one-step events; HasTriggered is set again only on
+        // the step where IsTriggering turns on, and HasReleasedTrigger only where it turns off.
         HasTriggered = false;
+        HasReleasedTrigger = false;
 
         //Only do gestures when the index finger is pointing.
         if (!_leapHand.Fingers[(int)Finger.FingerType.TYPE_INDEX].IsExtended)
         {
+            // Losing the pointing index ends a held trigger, so it is reported as a release.
+            if (IsTriggering) HasReleasedTrigger = true;
             IsTriggering = false;
             _timers[(int)Gestures.Triggering].Reset();
             return;
@@ -157,11 +184,16 @@
         // The gap between the 0.8 start and 0.6 reset thresholds is hysteresis. Between them the
         // timer keeps running and IsTriggering keeps its value, so jitter neither restarts the
         // delay nor drops the gesture. Once IsTriggering is set the block above is skipped, so
-        // HasTriggered cannot fire again until the value drops below 0.6.
+        // HasTriggered cannot fire again until the value drops below 0.6. Dropping below 0.6 while
+        // triggering is also where HasReleasedTrigger fires, besides the finger check above.
         if (normalizedDistance < 0.6f)
         {
             if (_timers[(int)Gestures.Triggering].IsRunning) _timers[(int)Gestures.Triggering].Reset();
-            if (IsTriggering) IsTriggering = false;
+            if (IsTriggering)
+            {
+                IsTriggering = false;
+                HasReleasedTrigger = true;
+            }
         }
     }
 
@@ -172,10 +204,13 @@
     private void PinchRecognition()
     {
         HasPinched = false;
+        HasReleasedPinch = false;
 
         //Only do pinches when the middle finger and the ring finger are pointing.
         if (!_leapHand.Fingers[(int)Finger.FingerType.TYPE_MIDDLE].IsExtended || !_leapHand.Fingers[(int)Finger.FingerType.TYPE_RING].IsExtended)
         {
+            // Losing the extended fingers ends a held pinch, so it is reported as a release.
+            if (IsPinching) HasReleasedPinch = true;
             IsPinching = false;
             _timers[(int)Gestures.Pinching].Reset();
             return;
@@ -207,7 +242,11 @@
         if (normalizedDistance < 0.6f)
         {
             if (_timers[(int)Gestures.Pinching].IsRunning) _timers[(int)Gestures.Pinching].Reset();
-            if (IsPinching) IsPinching = false;
+            if (IsPinching)
+            {
+                IsPinching = false;
+                HasReleasedPinch = true;
+            }
         }
     }
 }
